The tablet dialog for adding an account offers Invite from the moment it opens, even when the email field is empty or the address is only half typed. Pressing Done on the keyboard sends the same invite command just as readily. Invite should be unavailable, and look faded, until the field holds something shaped like an email address: text, an @ sign, then a domain with a dot inside it, with no space in between. Done should follow the same rule. Stray spaces around the address must not block anyone, and text already in the field when the dialog opens must count.

The dialog has two ways to send an invite: the Invite text, which the header comment says is bound to InviteUserCmd, and the editor action, where DoInvite calls ViewModel.InviteUserCmd.Execute(). DoInvite has a single condition, that e.ActionId equals ImeAction.Done. It never looks at what the field contains. The invite view is only a local variable in OnViewCreated, so nothing outside that method can change its state as the user types.

Take an empty field. Today pressing Done satisfies the only condition, and InviteUserCmd executes with nothing to invite. The same happens with "ann@example", a natural halfway point when someone presses Done too early. The view model or the server probably rejects such input, but that still has to be checked. Even if they do, the user learns about it only after sending, although the dialog could have shown earlier that the address is unfinished.

I want one rule that drives both paths. LooksLikeEmail takes the text and answers yes or no. UpdateInviteState uses the answer to set Enabled and Alpha on the invite view, and DoInvite requires the same answer alongside the Done action. A disabled Android view does not raise a click for a tap, so the existing click binding can stay as it is. DoInvite could read invite.Enabled instead, but I prefer to ask the text directly, so that the keyboard path does not depend on a display property that other code might also set.

The platform offers Patterns.EmailAddress, which looks like the obvious choice. I avoid it because it is stricter than real addresses: it accepts only a limited ASCII set, so a local part with an apostrophe, or an internationalised address, fails. Such an address can be typed and sent today, and a dialog that greys out Invite for it would leave the user with no way forward. The check here should catch unfinished input, not decide whether an address is valid. That decision belongs to whatever handles the command.

So the rule is deliberately loose. It trims the text, finds the last @, and requires at least one character before it. It also refuses any space left inside the trimmed text. The part after the @ must contain a dot that is neither its first nor its last character. For "ann@example" the @ is at index 3 and the domain "example" has no dot, so the answer is false. For "ann@example.com" the domain has 11 characters and its last dot is at index 7, which is above 0 and below 10, so the answer is true and both Done and Invite work. For an empty field LastIndexOf returns -1 and the answer is false.

Surrounding spaces deserve care, because keyboards often append one after a suggestion. " ann@example.com " passes since the check trims its own copy. The field itself is left alone, so the view model still receives the text exactly as typed, as it does now. The rule does shut out two legal but rare forms: a quoted local part containing a space, and a domain without any dot. I accept both, because a stray space in the middle and a missing ending are far more likely to be typing mistakes in this field.

The state has to follow each keystroke, so I subscribe to TextChanged on the same EditText that already carries the EditorAction handler. By the time that event is raised, the Text property holds the new content, so the handler can simply recompute. Typing the last letters of an address lights Invite up, and deleting back to "ann@example." fades it again, because the dot is then the final character of the domain.

The first state needs its own call. The header comment says the field is bound to InviteText, and that property may already hold text when the view is created. I therefore call UpdateInviteState after set.Apply() and after the subscriptions. If the field is filled then, Invite starts enabled; if it is filled later, TextChanged corrects the state. Starting from a hard-coded disabled state would be wrong for a prefilled field.

Dismiss already detaches DoInvite before base.Dismiss(), so the new handler belongs next to it. For the fading I use an opacity of 0.4 when disabled and 1 otherwise. This assumes that the layout shows the text fully opaque, which is probably so but worth a glance. It is also worth checking that the click binding helper does not set Enabled itself, since that would compete with this logic. The dialog's wording stays untouched, because I would rather not guess at a new error string when the faded Invite already conveys the state.

A test should pin the rule with a handful of inputs: empty text, "ann", "@example.com", "ann@example", "ann@example." and "ann @example.com" are refused, while "ann@example.com" is accepted with and without surrounding spaces. On a device, I would confirm that Done does not execute InviteUserCmd for a refused input and does so once for an accepted one. I would also confirm that a tap on the faded Invite does nothing, and that opening the dialog with a complete address in InviteText shows Invite enabled straight away.

@@ -2,7 +2,9 @@
  * Shows a tablet dialog that invites a new user by email. OnViewCreated fills the fixed texts and
  * binds the email field to InviteText. It binds Cancel to CloseViewModel and Invite to
  * InviteUserCmd. It also subscribes to the keyboard's editor action, so pressing Done runs the
- * same invite command. Dismiss removes that handler before the dialog closes.
+ * same invite command. Both ways of inviting stay off until the field holds something shaped like
+ * an email address, which is checked again on every text change. Dismiss removes both handlers
+ * before the dialog closes.
  */
 using System;
 using Android.Views;
@@ -24,7 +26,13 @@
     [Platform(PlatformAttribute.FormFactorType.Tablet, typeof(AddAccountViewModel))]
     public class AddAccountView : BaseInputDialogFragment<AddAccountViewModel>
     {
+        /// <summary>
+        /// Opacity of the Invite text while it cannot be tapped.
+        /// </summary>
+        private const float DisabledAlpha = 0.4f;
+
         private TextInputLayout email;
+        private FenrevioTextView invite;
 
         protected override int LayoutId => Resource.Layout.AddAccountDialogTablet;
 
@@ -40,7 +48,7 @@
             var title = view.FindViewById<FenrevioTextView>(Resource.Id.tv_title);
             var description = view.FindViewById<FenrevioTextView>(Resource.Id.tv_description);
             var cancel = view.FindViewById<FenrevioTextView>(Resource.Id.tv_cancel);
-            var invite = view.FindViewById<FenrevioTextView>(Resource.Id.tv_invite);
+            invite = view.FindViewById<FenrevioTextView>(Resource.Id.tv_invite);
             var warning = view.FindViewById<FenrevioTextView>(Resource.Id.warningText);
             email = view.FindViewById<TextInputLayout>(Resource.Id.email_edit);
 
@@ -64,22 +72,66 @@
 
             set.Apply();
 
-            // Subscribed after the bindings are applied; Dismiss removes this handler.
+            // Subscribed after the bindings are applied; Dismiss removes these handlers.
             email.EditText.EditorAction += DoInvite;
+            email.EditText.TextChanged += OnEmailTextChanged;
+
+            // InviteText may already hold text, so the first state is taken from the field.
+            UpdateInviteState();
         }
 
         public override void Dismiss()
         {
-            // Removed before base.Dismiss, to pair with the subscription in OnViewCreated.
+            // Removed before base.Dismiss, to pair with the subscriptions in OnViewCreated.
             email.EditText.EditorAction -= DoInvite;
+            email.EditText.TextChanged -= OnEmailTextChanged;
 
             base.Dismiss();
+        }
+
+        private void OnEmailTextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
+        {
+            UpdateInviteState();
+        }
+
+        /// <summary>
+        /// Enables Invite only while the field looks like an email address, and fades it otherwise.
+        /// </summary>
+        private void UpdateInviteState()
+        {
+            var canInvite = LooksLikeEmail(email.EditText.Text);
+
+            invite.Enabled = canInvite;
+            invite.Alpha = canInvite ? 1f : DisabledAlpha;
+        }
+
+        /// <summary>
+        /// Catches unfinished input only. It is loose on purpose, so that unusual but valid
+        /// addresses are not blocked here.
+        /// </summary>
+        private static bool LooksLikeEmail(string text)
+        {
+            // Keyboards often add a space after a suggestion, so outer spaces do not count.
+            var address = (text ?? string.Empty).Trim();
+            var at = address.LastIndexOf('@');
+
+            if(at <= 0 || address.IndexOf(' ') >= 0)
+            {
+                return false;
+            }
+
+            var domain = address.Substring(at + 1);
+            var dot = domain.LastIndexOf('.');
+
+            return dot > 0 && dot < domain.Length - 1;
         }
 
         private void DoInvite(object sender, TextView.EditorActionEventArgs e)
         {
             // Only the Done action sends the invite; Next, Go and other IME actions are ignored.
-            if(e.ActionId == global::Android.Views.InputMethods.ImeAction.Done)
+            // Done follows the same rule as the Invite text.
+            if(e.ActionId == global::Android.Views.InputMethods.ImeAction.Done
+                && LooksLikeEmail(email.EditText.Text))
             {
                 ViewModel.InviteUserCmd.Execute();
             }
